On the player profile's equipment panel, clicking a gem slot always opens the gem repository on the item's first unlocked slot, whichever slot was clicked. A player who clicks the second or third slot lands on the wrong one and has to find the right slot again, or may work on the wrong gem without noticing. Clicking a slot should open the gem repository for that same slot. Clicking the panel background, which belongs to no particular slot, should keep opening it for the first unlocked slot. The comments describing the click behaviour should match.

The fault is in OnClickEquipmentSlot. It takes a gemItemVO argument, which by its type is the entry of one gem slot, and then never uses it. The dialog parameter is filled from _slotItemDataVOList[0] instead, so the gem repository is always asked for the first entry. The body is the same, statement for statement, as OnClickBgSprite, where taking the first entry makes sense because a background click says nothing about a slot. It looks as though the slot handler was written by copying the background handler and the index was never replaced.

The rest of the wiring already supports the right behaviour. In the fill loop each widget receives its own entry, _slotItemDataVOList[i], together with OnClickEquipmentSlot as the callback. The callback's parameter has the same type as that entry, so the natural contract is that a widget hands back the entry it was given. The slot identity is therefore available at the moment of the click and is lost only in the handler's second statement.

Take an item with three unlocked slots, so the list holds entries for slots 1, 2 and 3 at indexes 0, 1 and 2. The player clicks the third widget. The handler is called with the entry for slot 3, but today param.gemItemVO becomes the entry at index 0 and the dialog opens for slot 1. With the argument used, param.gemItemVO is the entry for slot 3. Clicking the first widget gives slot 1 both before and after, which is why the fault is easy to miss on an item with only one unlocked slot.

The smallest repair is to assign gemItemVO in place of the indexed entry. That would work, but it leaves two methods that build the same parameter object and make the same OpenDlg call with the same path and three flags, differing only in one expression. That similarity is most likely how the mistake got in and stayed in. I prefer to move the opening into one private method, OpenGemRepository, which takes the entry to open. Each handler then states only its own decision: the slot handler passes what it received, the background handler passes the first entry.

I also consider having the loop pass a lambda that captures the entry for index i, so that the panel would not depend on what the widget reports. I decide against it. The callback already has a parameter made for this purpose, and ignoring it again in favour of a captured value would keep the same confusing shape. It does mean I rely on GemRepositoryEquipmentSlot invoking the callback with the entry it was given. That is probably so, given the matching types, but it is worth confirming in that class before this goes in.

The background click must not change. OnClickBgSprite is public and takes no arguments, which suggests it is hooked up from a prefab, so its name and signature stay as they are. It still reads _slotItemDataVOList[0], and an empty list would still fail there as it does now. The panel is probably hidden in that state, so I leave that alone. The slot handler, by contrast, stops reading the list altogether and cannot fail on its index any more.

The dialog call itself stays the same: the path "Gem/GemRepositoryMainDialog", the parameter object and the three true arguments. Only the entry carried by param.gemItemVO differs, and only for slot clicks. The dialog will now receive entries other than the first from this panel. It takes the same type of entry as before, so I expect it to select the matching slot, but opening it from a second slot should be checked once by hand.

Three comments are concerned. The header says that both click handlers open the dialog with the first entry, which becomes false, so it has to describe the two cases separately. The summary on _slotItemDataVOList says the click handlers read it; afterwards only the background handler does. In the loop I add a short remark that each widget is bound to its own entry and that the slot handler opens the dialog with the entry it receives, because that link is what the behaviour depends on.

Callers are not affected. EquipmentLordInfo holds the panel as a field and calls gem.SetData with an inventory item; that signature stays, and so does the filling of the widgets. The new method is private, so nothing outside the class gains a new entry point.

A test should bind an item with at least two unlocked slots, trigger the callback for each widget and check that the entry in the dialog parameter is the same object that widget was given. It should use a slot other than the first, since the first one passes with the fault still present. A second check should trigger OnClickBgSprite on the same item and expect the first entry, so that the two behaviours are held apart. Reusing the panel for a second item and clicking again is also worth covering, to show that the entry opened belongs to the item shown now.

@@ -2,7 +2,8 @@
  * Shows the gem slots an equipment item has unlocked, using a row of preset slot widgets. SetData
  * builds one entry for each gem-slot condition whose required level the item's enhance level has
  * reached, numbering slots from 1. It then fills that many slot widgets from the start and hides
- * the rest. Both click handlers open the gem repository dialog with the first entry.
+ * the rest. Clicking a slot widget opens the gem repository dialog with the entry of that slot;
+ * clicking the background opens it with the first entry.
  */
 using System.Collections.Generic;
 using DB;
@@ -16,7 +17,8 @@
     [SerializeField] private List<GemRepositoryEquipmentSlot> m_GemList;
 
     /// <summary>
-    /// Rebuilt on each SetData call; the click handlers read it.
+    /// Rebuilt on each SetData call. The background click handler reads it; the slot click handler
+    /// uses the entry it is given instead.
     /// </summary>
     private List<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> _slotItemDataVOList;
 
@@ -55,6 +57,8 @@
                     NGUITools.SetActive(m_GemList[i].gameObject, i < slotItemDataVOListCount);
                     if (i < slotItemDataVOListCount)
                     {
+                        // Each widget is bound to its own entry, and OnClickEquipmentSlot opens the
+                        // dialog with the entry it receives.
                         m_GemList[i].SetData(_slotItemDataVOList[i], OnClickEquipmentSlot);
                     }
                 }
@@ -64,17 +68,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens the gem repository for the slot that was clicked.
+    /// </summary>
     private void OnClickEquipmentSlot(EquipmentGemSlotItemDataVO.GemSlotItemDataVO gemItemVO)
     {
-        GemRepositoryMainDialog.OpenParamter param = new GemRepositoryMainDialog.OpenParamter();
-        param.gemItemVO = _slotItemDataVOList[0];
-        UIManager.inst.OpenDlg("Gem/GemRepositoryMainDialog", param, true, true, true);
+        OpenGemRepository(gemItemVO);
     }
 
+    /// <summary>
+    /// The background belongs to no particular slot, so it opens the gem repository for the first
+    /// unlocked one.
+    /// </summary>
     public void OnClickBgSprite()
     {
+        OpenGemRepository(_slotItemDataVOList[0]);
+    }
+
+    /// <summary>
+    /// Opens the gem repository dialog with the given slot entry.
+    /// </summary>
+    private void OpenGemRepository(EquipmentGemSlotItemDataVO.GemSlotItemDataVO gemItemVO)
+    {
         GemRepositoryMainDialog.OpenParamter param = new GemRepositoryMainDialog.OpenParamter();
-        param.gemItemVO = _slotItemDataVOList[0];
+        param.gemItemVO = gemItemVO;
         UIManager.inst.OpenDlg("Gem/GemRepositoryMainDialog", param, true, true, true);
     }
 
